Starting a room join while a previous join timeout is still counting leaks that earlier timeout. It can no longer be cancelled, so it later disconnects a successful session and shows "연결 오류.". Only one join timeout should ever be live.

Both EnterRoom_password and QuickPlayAfterConCheck assign `timeoutCoroutine = StartCoroutine(HandleTimeout())` directly. They never look at whether a timeout is already running. The field holds only the newest handle. StopCountTimeout and OnConnectionError stop whatever that field points to.

Suppose the password OK button is pressed twice, or a quick play follows a password attempt within ten seconds. The first coroutine keeps running with no reference left to it. Here is the password case. At t=0 coroutine A starts, and at t=1 coroutine B replaces it in the field. The join succeeds at t=2 and StopCountTimeout stops B. At t=10, A finishes its WaitForSeconds, calls PhotonNetwork.Disconnect and then OnConnectionError. That drops the player out of the room they just joined and shows the error box with _ExitGame. Under the new lines, A is stopped at t=1 when B starts, so the join at t=2 leaves nothing pending.

I want a single private starter used by both entry points. It stops any handle still held and then starts the fresh coroutine, so every start goes through one place. The other option is to add a stop call before each of the two existing StartCoroutine lines. That repeats the same two-step sequence, and a future third caller could easily miss it.

HandleTimeout also clears timeoutCoroutine once its wait ends, before it disconnects. Without that, OnConnectionError would stop the very coroutine that is calling it, and a later start would stop an already finished handle. Neither is harmful in Unity, but clearing the field keeps it meaning "a live timeout". StopCountTimeout and OnConnectionError keep their null checks and behave as before.

A test should start the timeout twice in a row, call StopCountTimeout, advance past ten seconds, and check that no disconnect or error message happens. A single start that is never stopped must still disconnect and report the error after ten seconds.

@@ -371,9 +371,9 @@
                 dmMessageBoxManager.instance.AddMessage("패스워드가 틀립니다.");
                 return;
             }
-            // The timeout starts before the join call. If nothing stops it within 10 seconds,
-            // HandleTimeout disconnects and reports an error.
-            timeoutCoroutine = StartCoroutine(HandleTimeout());
+            // The timeout starts before the join call, replacing any timeout still running. If
+            // nothing stops it within 10 seconds, HandleTimeout disconnects and reports an error.
+            StartCountTimeout();
             activeToggle.GetComponent<roomInfo> ().EnterRoom();
         }
 
@@ -793,10 +793,20 @@
         public void QuickPlayAfterConCheck()
         {
             dmMessageBoxManager.instance.LoadingWindowEnabled(true);
+            StartCountTimeout();
+            NetworkManagerCustom.GetInstance().QuickPlay();
+        }
+
+        /// <summary>
+        /// Starts a new 10-second timeout. A timeout still running from an earlier attempt is
+        /// stopped first, because only the newest handle is kept and an older one could no longer
+        /// be cancelled.
+        /// </summary>
+        void StartCountTimeout()
+        {
+            if (timeoutCoroutine != null) StopCoroutine(timeoutCoroutine);
             timeoutCoroutine = StartCoroutine(HandleTimeout());
-            NetworkManagerCustom.GetInstance().QuickPlay();
-        }
-
+        }
 
         /// <summary>
         /// A Unity coroutine, unlike the Timing-driven LoopControl, so StopCoroutine in
@@ -805,6 +815,8 @@
         IEnumerator HandleTimeout()
         {
             yield return new WaitForSeconds(10f);
+            // The timeout has fired, so the handle no longer refers to a running timeout.
+            timeoutCoroutine = null;
             PhotonNetwork.Disconnect();
             OnConnectionError();
         }
